Sprinting has no limit today: as long as Shift is held, the player moves at the sprint speed forever, which takes the tension out of escaping the enemy. I'd like an optional sprint stamina. Sprinting should run out after a set number of seconds and recover while Shift is released, at a configurable rate. Scenes that don't set a limit should keep unlimited sprinting.

`Sprinting()` runs every frame while the player is alive and hasn't won. Its speed change looks only at `Input.GetKey(KeyCode.LeftShift)`. When Shift is down it writes `sprintSpeedMod` into `maxForwardSpeed` and `maxSidewaysSpeed` and sets `isSprinting`. The `visuals.sprinting` flag also needs W held and no right mouse button. Nothing records how long Shift has been held, so the speed boost lasts without limit.

I want a budget in seconds and a recovery rate, both public so designers can tune them in the inspector. The default budget of 0 means unlimited, so existing scenes behave exactly as before. I count seconds used upward from zero rather than seconds left. A counter that starts at 0 needs no setup in `Start`, and "used below the limit" works for any limit. I fold the stamina check into one local `canSprint` and use it where Shift alone was used before, both for the visual flag and for the speed change. `isSprinting` then follows real sprinting, so `ToggleSpeed(false)` restores the original speeds as soon as stamina runs out. This reuses the baseline logic the file already has instead of adding a separate path.

Draining happens only when `canSprint` is true and the right mouse button isn't held. While night vision is on, `ToggleSpeed(true)` overwrites the sprint speeds anyway, so charging stamina then would be unfair. Recovery happens only when Shift is released. If recovery ran whenever sprinting was unavailable, holding Shift through exhaustion would flicker: one frame recovering, the next frame sprinting. With this rule, holding Shift after running dry neither drains nor recovers, and the player has to let go to regain breath. `Mathf.Max` keeps the counter from going below zero. The frame that crosses the limit still sprints, because the counter is checked before it grows, and that overshoot is at most one frame.

Example with `maxSprintTime` 3 and `sprintRecoveryRate` 1. Holding Shift+W today gives `sprintSpeedMod` indefinitely. With the change, the player sprints for about 3 seconds. Once `sprintTimeUsed` reaches 3, `canSprint` is false, the speeds fall back to `originalFSpeed` and `originalSSpeed`, and `visuals.sprinting` goes false. Releasing Shift for 2 seconds brings the counter down to about 1, which allows about 2 more seconds of sprint. With `maxSprintTime` left at 0 the limit check always passes, so behaviour matches today.

Nothing outside the class reads these values. `EnemyAI` and `PlayerVisuals` probably use only `isDead`, `flareCount` and `enemyReference`, so no caller changes. I update the comment about the sprint flag, because it now depends on stamina rather than on Shift alone. A test should pin three things. With the limit at 0, sprinting never stops. With a positive limit, it stops once the budget is spent and stays stopped while Shift is held. It recovers at the set rate after Shift is released.

@@ -28,6 +28,15 @@
 	/// </summary>
 	public float slowedSpeedMod = 1;
 	/// <summary>
+	/// Seconds of sprint available from rest; 0 or less keeps sprinting unlimited.
+	/// </summary>
+	public float maxSprintTime = 0;
+	/// <summary>
+	/// Seconds of sprint regained per second while Shift is released.
+	/// </summary>
+	public float sprintRecoveryRate = 1;
+	private float sprintTimeUsed;
+	/// <summary>
 	/// Baselines from Start; each speed change is computed from these, so changes never compound
 	/// across frames.
 	/// </summary>
@@ -145,9 +154,12 @@
 	// Will determine if we have pressed the correct input commands to allow sprinting
 	void Sprinting()
 	{
-		// The sprint flag needs Shift and W without night vision, but the speed change below needs
-		// only Shift, so Shift+A raises sideways speed while sprinting stays false.
-		if(Input.GetKey(KeyCode.Mouse1) == false && Input.GetKey(KeyCode.LeftShift) == true && Input.GetKey(KeyCode.W) == true)
+		// Shift only sprints while stamina is left; a maxSprintTime of 0 or less never runs out.
+		bool canSprint = Input.GetKey(KeyCode.LeftShift) && (maxSprintTime <= 0 || sprintTimeUsed < maxSprintTime);
+
+		// The sprint flag needs canSprint and W without night vision, but the speed change below needs
+		// only canSprint, so Shift+A raises sideways speed while sprinting stays false.
+		if(Input.GetKey(KeyCode.Mouse1) == false && canSprint == true && Input.GetKey(KeyCode.W) == true)
 		{
 			visuals.sprinting = true;
 		}
@@ -156,8 +168,8 @@
 			visuals.sprinting = false;
 		}
 
-		// Sets the movement speed while the sprint key is held
-		if(Input.GetKey(KeyCode.LeftShift))
+		// Sets the movement speed while the sprint key is held and stamina is left
+		if(canSprint)
 		{
 			chMotor.movement.maxForwardSpeed = sprintSpeedMod;
 			chMotor.movement.maxSidewaysSpeed = sprintSpeedMod;
@@ -168,6 +180,20 @@
 			chMotor.movement.maxForwardSpeed = originalFSpeed;
 			chMotor.movement.maxSidewaysSpeed = originalSSpeed;
 			isSprinting = false;
+		}
+
+		// Stamina drains while sprinting without night vision and recovers once Shift is released;
+		// holding Shift when exhausted neither drains nor recovers it.
+		if(Input.GetKey(KeyCode.LeftShift))
+		{
+			if(canSprint && Input.GetKey(KeyCode.Mouse1) == false)
+			{
+				sprintTimeUsed += Time.deltaTime;
+			}
+		}
+		else
+		{
+			sprintTimeUsed = Mathf.Max(0, sprintTimeUsed - Time.deltaTime * sprintRecoveryRate);
 		}
 	}
 
